When a user deletes several derdengeldmutaties at once and only some of them are verrekend with a declaratie, the dialog gives two ways to go ahead, and both remove the whole selection. It also says only that "één of meer" are verrekend. Someone who wants to keep the settled ones has to cancel, find them and select again.

For such a mixed selection, the dialog should say how many are verrekend, explain what each choice does, and also offer to delete only the mutaties that are not verrekend. Other selections should look and behave as they do now.

The delete dialog has one flag, `anyInvoiceLinked`, and it is true as soon as one loaded payment has an `InvoicePaymentId` other than `Guid.Empty`. From that point the whole selection is treated as linked: the user gets "Nee", the choice that also removes the settlement with the invoice, and the choice that removes only the mutation. Nothing in the dialog acknowledges that part of the selection may have no link at all.

Both affirmative choices end in the same loop over `paymentList`, so both delete every loaded mutation. They differ only in whether the invoice payments are deleted first. The obvious cautious wish, to clear away the loose mutations and leave the settled ones alone, has no button. The only way to get there is to answer "Nee" and rebuild the selection by hand.

Rebuilding is awkward because the text gives so little away. For several ids the message says that one or more of the selected mutations is settled, then repeats the total number of ids. It names neither how many are linked nor how many are not. These are bookkeeping entries, so a vague question in front of a bulk delete is a real weakness.

I know the case panel passes the grid's selected row ids straight to this method, so a mixed selection is an ordinary thing for it to receive. The edit form passes a single id and the result is ignored in both places, so the signature and the void return can stay as they are. The whole change can live behind the dialog.

The basis is an explicit split made right after `ReadList`: `linkedPayments` and `unlinkedPayments`, decided by the same comparison with `Guid.Empty` that the flag uses today. A selection is mixed when both lists have entries. The existing flag then simply becomes a check that `linkedPayments` is not empty, which gives the same answer as the current `Any` call.

Take five selected mutations, all loaded, of which two are linked. Today the message opens with "Eén of meer van de geselecteerde derdengeldmutaties is verrekend met een declaratie", asks about 5 mutations, and either affirmative button deletes all five. With the split it opens with "2 van de 5 geselecteerde derdengeldmutaties zijn verrekend met een declaratie", and a further button reads "Ja, verwijder alleen de 3 niet-verrekende mutaties". Pressing it deletes three mutations and touches neither the two linked ones nor their invoice payments.

The smallest mixed case is two mutations with one link, and there the Dutch has to switch to the singular. The message becomes "1 van de 2 geselecteerde derdengeldmutaties is verrekend", and the button reads "Ja, verwijder alleen de niet-verrekende mutatie". I handle this with the same kind of inline conditional that the plain delete button already uses for its label.

Adding the button alone would leave a trap. "Ja, verwijder alleen de derdengeldmutatie" and "Ja, verwijder alleen de 3 niet-verrekende mutaties" both say "alleen" but mean very different things. The dialog already uses command links, and Ookii's `TaskDialogButton` has a `CommandLinkNote` for a second line under the label. In a mixed selection I use it to say that the first two choices remove all mutations, and what happens to the settlements in each case.

I considered asking a second question after the first dialog, or asking per linked mutation. Both make the user click more and spread one decision over several windows. Command links exist to put the alternatives side by side, and the code already compares the returned button with each candidate, so a fourth button is the natural extension. I add it last, so the existing choices keep their order.

The numbers need some care. The heading and the current messages count the ids passed in, while the plain delete button counts what was loaded. If a row has disappeared in the meantime, those can differ. For the mixed message I use the loaded count for the total, because the linked and unlinked numbers come from that list and must add up to it. The heading and the other messages keep counting the ids, so their text does not shift; the comment about the counts has to say this.

When every loaded mutation is linked, the selection is not mixed, and the user sees the same message and the same three buttons as before, without notes. When none is linked, the plain branch runs unchanged. If nothing is loaded, both lists are empty, so that plain branch also applies, just as it does now. A button that is never put in the dialog cannot be the result, so creating the new one up front is harmless.

On the delete side, the invoice payments are read today with the `InvoicePaymentId` of every loaded mutation, including the empty ones. In my example that filter receives five ids, three of them `Guid.Empty`. Those probably match nothing, but since the linked mutations are now at hand I pass only their two ids. The invoice payments are still deleted before the mutations, and the new choice skips that step entirely.

Two different sets of mutations can now be deleted, so I move the loop into a small private method that takes the payments to delete, and give the invoice payments one of their own. The tail of `Delete` then reads as a mapping from button to action. The old trailing `return` does nothing useful at the end of the method, so it can go. Exceptions from a delete still propagate as before, because neither method catches anything.

A test should pin down the split and what each choice deletes: for two linked and three unlinked mutations, the new choice deletes exactly the three and no invoice payment, while each of the other two deletes all five. It should also check that a fully linked or fully unlinked selection never gets the extra button. The modal dialog is created inside the method, so this is probably a manual check for now, and the one-linked-of-two case is worth including for the singular wording.

@@ -4,6 +4,8 @@
  * by a separate query. The delete dialog offers extra choices only when some entry is linked.
  * Choosing to delete the linked invoice payments removes them before the third-party payments.
  * Choosing to delete only the mutation leaves the invoice payments untouched.
+ * When only part of the selection is linked, a further choice deletes just the entries without a
+ * link. The linked entries and their invoice payments then stay in place.
  */
 using Norlania.BusinessLogic;
 using Ookii.Dialogs.WinForms;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Returns nothing, so callers cannot tell whether anything was deleted. Null or empty
-        /// input only shows a message.
+        /// input only shows a message. When only some of the payments are linked to an invoice
+        /// payment, the user can choose to delete just the ones that are not.
         /// </summary>
         public static void Delete(ICollection<Guid> thirdPartyPaymentIds)
         {
@@ -71,25 +74,41 @@
             // below.
             paymentList.ReadList(new ThirdPartyPaymentFilter { ThirdPartyPaymentIds = thirdPartyPaymentIds });
 
+            // A mutation with an InvoicePaymentId is settled against an invoice. The dialog and the
+            // delete step share this split, so the numbers shown match what is deleted.
+            var linkedPayments = paymentList.Where(p => p.InvoicePaymentId != Guid.Empty).ToList();
+            var unlinkedPayments = paymentList.Where(p => p.InvoicePaymentId == Guid.Empty).ToList();
+            bool mixedSelection = linkedPayments.Count > 0 && unlinkedPayments.Count > 0;
+
             using (TaskDialog taskDialog = new TaskDialog())
             {
                 TaskDialogButton cancelButton = new TaskDialogButton("Nee");
-                // The button label counts the loaded payments, while the message and heading count
-                // the ids passed in.
+                // The button labels and the message for a mixed selection count the loaded
+                // payments, while the heading and the other messages count the ids passed in.
                 TaskDialogButton deleteThirdPartyPaymentsButton = new TaskDialogButton(
                     "Ja, " + (paymentList.Count > 1 ? $"{paymentList.Count} mutaties" : "deze mutatie") + " verwijderen");
                 TaskDialogButton deleteThirdPartyPaymentAndInvoicePaymentButton = new TaskDialogButton("Ja, verwijder ook de verrekening met de declaratie");
                 TaskDialogButton deleteOnlyThirdPartyPaymentButton = new TaskDialogButton("Ja, verwijder alleen de derdengeldmutatie");
+                TaskDialogButton deleteOnlyUnlinkedPaymentsButton = new TaskDialogButton(
+                    "Ja, verwijder alleen de " + (unlinkedPayments.Count > 1 ? $"{unlinkedPayments.Count} niet-verrekende mutaties" : "niet-verrekende mutatie"));
                 taskDialog.ButtonStyle = TaskDialogButtonStyle.CommandLinks;
 
-                // A single linked entry among many is enough to switch the dialog to the
-                // three-choice form.
-                bool anyInvoiceLinked = paymentList.Any(thirdPartyPayment => thirdPartyPayment.InvoicePaymentId != Guid.Empty);
+                // A single linked entry is enough to switch the dialog to the three-choice form.
+                // A mixed selection gets a fourth choice on top of that.
+                bool anyInvoiceLinked = linkedPayments.Count > 0;
                 bool thirdPartyPaymentsMultiple = thirdPartyPaymentIds.Count > 1;
                 string message;
                 if (anyInvoiceLinked)
                 {
-                    if (thirdPartyPaymentsMultiple)
+                    if (mixedSelection)
+                    {
+                        message =
+                            $"{linkedPayments.Count} van de {paymentList.Count} geselecteerde derdengeldmutaties " +
+                            (linkedPayments.Count > 1 ? "zijn" : "is") + $" verrekend met een declaratie.{Environment.NewLine}" +
+                            "Weet u heel zeker dat u mutaties uit de derdengeldadministratie wilt verwijderen? " +
+                            "U kunt de verrekende mutaties ook laten staan.";
+                    }
+                    else if (thirdPartyPaymentsMultiple)
                     {
                         message =
                             $"Eén of meer van de geselecteerde derdengeldmutaties is verrekend met een declaratie.{Environment.NewLine}" +
@@ -105,6 +124,20 @@
                     taskDialog.Buttons.Add(cancelButton);
                     taskDialog.Buttons.Add(deleteThirdPartyPaymentAndInvoicePaymentButton);
                     taskDialog.Buttons.Add(deleteOnlyThirdPartyPaymentButton);
+
+                    // With both kinds in the selection the labels alone are ambiguous, so each
+                    // choice also states what happens to the linked mutations.
+                    if (mixedSelection)
+                    {
+                        deleteThirdPartyPaymentAndInvoicePaymentButton.CommandLinkNote =
+                            $"Alle {paymentList.Count} mutaties worden verwijderd, en ook de verrekening van " +
+                            (linkedPayments.Count > 1 ? $"{linkedPayments.Count} mutaties." : "1 mutatie.");
+                        deleteOnlyThirdPartyPaymentButton.CommandLinkNote =
+                            $"Alle {paymentList.Count} mutaties worden verwijderd. Verrekeningen met een declaratie blijven bestaan.";
+                        deleteOnlyUnlinkedPaymentsButton.CommandLinkNote =
+                            "Verrekende mutaties en hun verrekening met de declaratie blijven staan.";
+                        taskDialog.Buttons.Add(deleteOnlyUnlinkedPaymentsButton);
+                    }
                 }
                 else
                 {
@@ -129,37 +162,53 @@
 
                 var result = taskDialog.ShowDialog();
 
-                // Collects the InvoicePaymentId of every loaded third-party payment, then loads
-                // and deletes those invoice payments before the mutations themselves.
+                // The linked invoice payments go first, before the mutations themselves.
                 if (result == deleteThirdPartyPaymentAndInvoicePaymentButton)
                 {
                     // Eerst verwijderen we de gekoppelde verrekeningen/facturen.
-                    PaymentList invoicePaymentList = new PaymentList();
-                    invoicePaymentList.ReadList(new PaymentFilter()
-                    {
-                        PaymentIds = paymentList.Select(p => p.InvoicePaymentId)
-                    });
-
-                    foreach (UriosCommon.BusinessLayer.Entities.Payment invoicePayment in invoicePaymentList)
-                    {
-                        invoicePayment.Delete();
-                    }
-                }
-
-                // All three delete buttons remove every loaded mutation. After the delete-only
-                // choice, the linked invoice payments stay in place and are not changed here.
-                if (result == deleteThirdPartyPaymentsButton || result == deleteOnlyThirdPartyPaymentButton || result == deleteThirdPartyPaymentAndInvoicePaymentButton)
-                {
-                    // Nu kunnen de derdengeldmutaties verwijderd worden.
-                    foreach (UriosCommon.BusinessLayer.Entities.ThirdPartyPayment thirdPartyPayment in paymentList)
-                    {
-                        thirdPartyPayment.Delete();
-                    }
-
-                    // Cancel, or any other result, leaves the using block without deleting
-                    // anything.
-                    return;
-                }
+                    DeleteInvoicePayments(linkedPayments.Select(p => p.InvoicePaymentId));
+                }
+
+                // Cancel, or any other result, matches neither branch and deletes nothing.
+                if (result == deleteOnlyUnlinkedPaymentsButton)
+                {
+                    // De verrekende mutaties en hun verrekeningen blijven staan.
+                    DeleteThirdPartyPayments(unlinkedPayments);
+                }
+                else if (result == deleteThirdPartyPaymentsButton || result == deleteOnlyThirdPartyPaymentButton || result == deleteThirdPartyPaymentAndInvoicePaymentButton)
+                {
+                    // These three buttons remove every loaded mutation. After the delete-only
+                    // choice, the linked invoice payments stay in place and are not changed here.
+                    DeleteThirdPartyPayments(paymentList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the invoice payments with the given ids and deletes them.
+        /// </summary>
+        private static void DeleteInvoicePayments(IEnumerable<Guid> invoicePaymentIds)
+        {
+            PaymentList invoicePaymentList = new PaymentList();
+            invoicePaymentList.ReadList(new PaymentFilter()
+            {
+                PaymentIds = invoicePaymentIds
+            });
+
+            foreach (UriosCommon.BusinessLayer.Entities.Payment invoicePayment in invoicePaymentList)
+            {
+                invoicePayment.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given mutations only. Linked invoice payments are not touched.
+        /// </summary>
+        private static void DeleteThirdPartyPayments(IEnumerable<UriosCommon.BusinessLayer.Entities.ThirdPartyPayment> thirdPartyPayments)
+        {
+            foreach (UriosCommon.BusinessLayer.Entities.ThirdPartyPayment thirdPartyPayment in thirdPartyPayments)
+            {
+                thirdPartyPayment.Delete();
             }
         }
     }
